Several asset update tests pass even when the behaviour they describe is broken. After a restart only the package zip is counted, so a needless fetch of the bundle by itself goes unnoticed. The damaged-bundle and late-resource tests never look at how the file arrived. The late-icon test loads two widgets but checks the default picture and sprite type on only one. These tests should fail when a file is fetched too often, or from the backup URL without need, and when either widget is wrong. No existing check may be lost.

The weakness is in what these tests count and compare. Downloads counts plain file requests whose decoded path ends in the given text, so a check sees only the name it asks about. In the restart test that name is /cdn/ui/ui.1.zip. After it come a check that the bundle is downloaded and a check that it loads, and both of those hold just as well if the game has fetched the bundle again by itself.

Take a second start that wrongly requests prefab%ui%shop.assetbundle---.7 once. The zip count is still 1, so the present check accepts it, and if the saved bundle is intact the other two do as well. Asking for the single file's own count gives 1 where 0 is right, and the test fails as it should. I count after the load rather than before it, because asking for an asset may itself queue a fetch. Waiting for IsFinishedBaseUpdate first gives such a fetch time to reach the server's log.

The damaged-bundle test has a related gap. It overwrites the saved bundle, expects Load to return null, waits, and then compares the bytes and loads again. Its comment says the update fetches the single file again, yet nothing confirms that. Fetching the whole package again, or needing the file three times, leaves the same bytes on disk and passes. I want zero single-file requests just before the failing load, then exactly one from the main URL, with the zip count still 1. The zero beforehand ties the later request to the repair and not to the initial update.

The icon test already states the right rule in its comment: each widget shows 1000-1 in Focus type until the bundle lands, then becomes Simple. The assertions on the default picture and on both types read only ta. Only the wait for dyn_1000-5 looks at tb too. If the second widget gets the new texture but stays in Focus, the present lines pass. Running the same assertions over both ta and tb makes that case fail. Both widgets are loaded before any frame runs in the lines around the check, so the default state should hold for both at that point.

The resource test, where Load returns null and the callback receives the asset later, stops at the name of what it was handed. I add that the saved file equals the served bytes, that an ordinary Load now returns the asset directly, and that the file was requested once. I do not pin how many times the callback runs: nothing in these lines settles that, and it deserves its own look at ResourceManager before a test fixes it.

The single-file count is needed in four tests, and each time the backup URL matters as much as the main one. A fetch that falls through to the backup means the main copy was refused, which is wrong when the served copy is good. I therefore put both counts in one small helper that takes the package, the key and the two expected numbers, with the backup expected at zero unless told otherwise. It goes through Downloads, so the decoding of names with a percent sign stays in one place. The helper adds the .7 that the names of served single files carry.

Counting every file request whatever its name would be shorter, but it would tie the restart test to any unrelated file the game may ask for at start. Naming the package file and the single file keeps a failure readable and limited to the bundle under test.

No existing assertion is weakened. The icon's count of one request from the main URL remains, now joined by zero from the backup. Only test code changes, so the game and the server behave as before. If one of the sharper checks fails, that probably points to a real fault in the updater, and the answer would be to mend it there rather than to relax the number.

@@ -143,6 +143,14 @@
 			return m_server.Requests.Count(r => r.Command == null && WebUtility.UrlDecode(r.Path).EndsWith(path_end));
 		}
 
+		/// <summary>Checks how often the file of a "key---params" name was requested by itself, outside its package's
+		/// zip, from the main and from the backup URL. The ".7" is the default ts of Entry.</summary>
+		void AssertFetchedAlone(string pkg, string key, int from_cdn, int from_bak = 0)
+		{
+			Assert.Equal(from_cdn, Downloads("/cdn/" + pkg + "/" + key + ".7"));
+			Assert.Equal(from_bak, Downloads("/bak/" + pkg + "/" + key + ".7"));
+		}
+
 		/// <summary>
 		/// With an empty package and name this gives the AssetBundles/Android folder itself, where
 		/// the records are kept.
@@ -176,6 +184,10 @@
 			Assert.Equal(1, Downloads("/cdn/ui/ui.1.zip"));
 			Assert.True(AssetUpdateManager.IsAssetDownloaded("ui", "prefab%ui%shop.assetbundle"));
 			Assert.Equal("shop", ResourceManager.Load("prefab/ui/shop").name);
+			// Neither the check nor the load has fetched the bundle by itself; a fetch they had queued
+			// would be finished, and so logged, after this wait.
+			FramesUntil(AssetUpdateManager.IsFinishedBaseUpdate);
+			AssertFetchedAlone("ui", "prefab%ui%shop.assetbundle---", 0);
 			Assert.Equal("2", m_server.Requests.Last(r => r.Command == "login_get").Params["meta_ver"]);
 		}
 
@@ -308,11 +320,15 @@
 			// Damaged bytes make Load return null, and the update that follows fetches the single
 			// file again, which then loads.
 			File.WriteAllBytes(Saved("ui", "prefab%ui%shop.assetbundle"), Bytes("damaged"));
+			AssertFetchedAlone("ui", "prefab%ui%shop.assetbundle---", 0);
 			Assert.Null(ResourceManager.Load("prefab/ui/shop"));
 
 			FramesUntil(AssetUpdateManager.IsFinishedBaseUpdate);
 			Assert.Equal(shop, File.ReadAllBytes(Saved("ui", "prefab%ui%shop.assetbundle")));
 			Assert.Equal("shop", ResourceManager.Load("prefab/ui/shop")?.name);
+			// One request for the single file mends it; the package is not fetched whole again.
+			AssertFetchedAlone("ui", "prefab%ui%shop.assetbundle---", 1);
+			Assert.Equal(1, Downloads("/cdn/ui/ui.1.zip"));
 		}
 
 		[Fact]
@@ -328,13 +344,17 @@
 			UITexture ta = a.GetComponent<UITexture>(), tb = b.GetComponent<UITexture>();
 			// Until the bundle lands each widget shows the default 1000-1 in Focus type; once it
 			// lands the type is Simple.
-			Assert.Equal("1000-1", ta.mainTexture.name);
-			Assert.Equal(UIBasicSprite.Type.Focus, ta.type);
+			foreach (UITexture t in new[] { ta, tb })
+			{
+				Assert.Equal("1000-1", t.mainTexture.name);
+				Assert.Equal(UIBasicSprite.Type.Focus, t.type);
+			}
 
 			FramesUntil(() => ta.mainTexture.name == "dyn_1000-5" && tb.mainTexture.name == "dyn_1000-5");
-			Assert.Equal(UIBasicSprite.Type.Simple, ta.type);
+			foreach (UITexture t in new[] { ta, tb })
+				Assert.Equal(UIBasicSprite.Type.Simple, t.type);
 			// Both widgets waited on one download.
-			Assert.Equal(1, Downloads("/cdn/dyn_resource_icon/1000-5.assetbundle---.7"));
+			AssertFetchedAlone("dyn_resource_icon", "1000-5.assetbundle---", 1);
 		}
 
 		[Fact]
@@ -350,6 +370,11 @@
 			Assert.Null(ResourceManager.Load("prefab/ui/shop", o => got = o));
 			FramesUntil(() => got != null);
 			Assert.Equal("shop", got.name);
+			// The file is saved by now, so the next Load returns the asset itself and fetches nothing.
+			Assert.Equal(shop, File.ReadAllBytes(Saved("ui", "prefab%ui%shop.assetbundle")));
+			Assert.Equal("shop", ResourceManager.Load("prefab/ui/shop")?.name);
+			FramesUntil(AssetUpdateManager.IsFinishedBaseUpdate);
+			AssertFetchedAlone("ui", "prefab%ui%shop.assetbundle---", 1);
 		}
 	}
 }
